Language lookup in LocalizationManager only matches table names exactly. The UI culture contributes just its two-letter code, so a Traditional Chinese user (zh-TW, zh-HK) gets the Simplified "zh" strings. A preferred language or override written with a region ("pt-BR", "en-GB"), with underscores ("zh_Hant"), or in different case ("ZH-HANT") matches nothing and is silently skipped.

Lookup should try each requested language and then the languages it falls back to, most specific first. Table names should be compared without regard to case, so an "EN" table given to AddLabels joins the built-in "en" one.

Today LocalizedString builds its search order from three sources. It starts with the two-letter ISO name of the current UI culture, then "en" and "Base". The preferred language from Bundle.Main goes in front of that list, and LanguageOverride goes in front of everything. Each entry is then used as an exact key into Labels, which is a plain Dictionary with the default ordinal, case-sensitive comparer. Nothing between "what the user asked for" and "what table exists" does any matching beyond string equality.

That causes three separate misses, and they share one cause. The first is the UI culture. TwoLetterISOLanguageName reduces every Chinese culture to "zh", so a machine running in zh-TW searches zh, en, Base and shows Simplified Chinese even though a "zh-Hant" table is loaded. The existing comment admits this and says the zh-Hant table is reachable only through the preferred language or the override. That describes the bug rather than a design choice.

The second miss is regional tags. If the preferred language or the override is "pt-BR", the list becomes pt-BR, then the UI language, en, Base. No table is called "pt-BR", so the Portuguese strings are never used even though "pt" is right there. The third miss is spelling. "zh_Hant", the underscore form common in platform language identifiers, and "ZH-HANT" both fail the exact lookup, and a blank override is inserted as an empty key that never matches.

The fix is a proper fallback chain for each requested language, followed by the case-insensitive table comparison. For one tag, I try it first exactly as written after trimming. That way a table stored under that literal name, underscores included, still wins as it does today. Then I turn underscores into hyphens and walk the culture parent chain reported by CultureInfo.GetCultureInfo. After that I walk a plain truncation chain that drops the last hyphenated subtag each time.

The culture chain matters because truncation alone cannot get from zh-TW to zh-Hant: cutting "zh-TW" gives "zh". The culture data knows that Taiwan Chinese is a Traditional script culture, and on current .NET runtimes its parent chain runs through zh-Hant before reaching zh. The truncation chain is still needed as a safety net. GetCultureInfo throws for names the runtime does not know, and in invariant-globalization mode it may know almost nothing. Tags like "zz" or made-up table names still have to work. I catch ArgumentException, which also covers CultureNotFoundException, and rely on truncation in that case.

For the UI culture I walk the Parent chain of CurrentUICulture itself, stopping at the invariant culture, whose Name is empty. I also stop if a parent reports the same name as its child, so the walk can never loop. After the chain I still add TwoLetterISOLanguageName explicitly. This keeps every candidate the old code produced. For most cultures the value is already in the chain and the dedupe drops it. For the invariant culture it is "iv", which the chain never yields, so keeping it means nothing that used to be searched stops being searched.

I considered normalising the table names inside AddLabels instead, for example storing "pt_BR" as "pt-BR". That would change which key a caller's table lives under and would not solve the zh-TW to zh-Hant step at all. Keeping the stored names as given and making the lookup smarter is the smaller change. The one storage-side change is the comparer. Labels becomes a Dictionary created with StringComparer.OrdinalIgnoreCase, because language tags are case-insensitive by definition. That gives "ZH-HANT" its match without a lowercase pass scattered through the code. Callers will notice one effect, and I document it on AddLabels. Adding labels for "EN" now merges into the built-in "en" table under the existing first-value-wins rule, instead of creating a separate table that only an exact-case override or preferred language could reach.

The order of the whole search stays the same at the level of sources. Override first, then preferred language, then UI culture, then "en", then "Base". Each source simply expands into its chain. A HashSet with the same case-insensitive comparer removes duplicates, so "zh" is tried once even when three sources produce it. A null or whitespace override or preferred language contributes nothing. The preferred-language guard becomes IsNullOrWhiteSpace instead of Length > 0, which also tolerates a null value. A blank override now behaves like null, where before it inserted an empty key.

Take a German-German UI culture, preferred language "fr-CA" and override "es". The current code searches fr-CA, es placed in front of it, then de, en, Base, so the full order is es, fr-CA, de, en, Base. The "fr" table is skipped and German is used if Spanish lacks the key. The new order is es, fr-CA, fr, de-DE, de, en, Base, so a key missing from Spanish comes from French, which is what the user asked for.

A second example: UI culture zh-TW, no preferred language, no override, key present in both Chinese tables. Today the list is zh, en, Base, and the Simplified text comes back. With the new order the list is zh-TW, zh-Hant, zh, en, Base, and the Traditional text comes back. Where the culture data is unavailable and only truncation applies, the list degrades to zh-TW, zh, en, Base, which is no worse than today.

Existing callers that pass plain codes keep their results. The code path exists for an override of "zz" with a "zz" table: "zz" is tried first as written and found before anything else. A UI culture of en-US yields en-US, en, Base after dedupe, so English keys resolve exactly as before. The lookup loop itself does not change, and neither does placeholder substitution, the Provider handling or the bare-key fallback. LoadLabels still registers the same thirteen tables under the same names.

Several comments become false and need mending. The class header should say that regional tags fall back to parent languages. The LanguageOverride doc should describe the fallback and the blank case. The Labels doc should mention case-insensitive comparison. The AddLabels doc should note that codes differing only in case share a table. The LocalizedString comment needs a new worked order and should no longer claim zh-Hant is reachable only through an override.

Tests should pin down several things. An override of "pt-BR" finds a string added under "pt". An override of "zh_Hant" finds "zh-Hant" strings, and so does "ZH-HANT". An override written exactly as a stored underscore name, such as a table added under "xx_YY", still wins over "xx". Labels added for "EN" do not replace an existing English value. A whitespace override behaves like no override. Switching CurrentUICulture to zh-TW inside a test and expecting the zh-Hant text would also cover the culture chain, though that depends on the runtime's culture data. I would guard it or run it only where globalization data is present.

@@ -1,8 +1,9 @@
 /*
  * Keeps localized strings by language code and then by key, loaded from embedded plist-style XML
  * resources when the singleton is first used. LocalizedString first tries the optional Provider
- * callback, then searches the languages in priority order and fills {name} placeholders from the
- * variables passed in. If nothing matches, it returns the key itself. AddLabels merges new strings
+ * callback, then searches the languages in priority order, each regional tag followed by the
+ * languages it falls back to, and fills {name} placeholders from the variables passed in. If
+ * nothing matches, it returns the key itself. AddLabels merges new strings
  * but keeps any key a language already has, so strings loaded earlier win over later ones.
  */
 using System;
@@ -29,16 +30,17 @@
         /// </summary>
         public Func<string, Dictionary<string, string>, string> Provider { get; set; }
         /// <summary>
-        /// When set, this language is searched before every other one in LocalizedString. Null
-        /// leaves the order unchanged.
+        /// When set, this language is searched before every other one in LocalizedString. A
+        /// regional tag such as "pt-BR" or "pt_BR" falls back to its parent languages, so the "pt"
+        /// table is still found. Null or blank leaves the order unchanged.
         /// </summary>
         public string LanguageOverride { get; set; }
 
         /// <summary>
-        /// The outer key is a language code such as "en" or "zh-Hant". The inner dictionary maps a
-        /// string key to its text.
-        /// </summary>
-        private Dictionary<string, Dictionary<string, string>> Labels { get; set; } = new Dictionary<string, Dictionary<string, string>>();
+        /// The outer key is a language code such as "en" or "zh-Hant", compared without regard to
+        /// case. The inner dictionary maps a string key to its text.
+        /// </summary>
+        private Dictionary<string, Dictionary<string, string>> Labels { get; set; } = new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
 
         private LocalizationManager()
         {
@@ -47,7 +49,8 @@
 
         /// <summary>
         /// Existing entries are never replaced. If "en" already maps "OK" to "Okay", adding {"OK":
-        /// "Fine", "Cancel": "Cancel"} only adds Cancel.
+        /// "Fine", "Cancel": "Cancel"} only adds Cancel. Language codes that differ only in case,
+        /// such as "EN" and "en", share one table.
         /// </summary>
         public void AddLabels(Dictionary<string, string> labels, string language)
         {
@@ -157,18 +160,11 @@
                 catch { }
             }
 
-            // With a German UI culture, preferred language "fr" and LanguageOverride "es", the
-            // order is es, fr, de, en, Base. The table stored as "zh-Hant" is reached only through
-            // the preferred language or the override, because the two-letter name for that culture
-            // is "zh".
-            var langsToProcess = new List<string> { System.Globalization.CultureInfo.CurrentUICulture.TwoLetterISOLanguageName, "en", "Base" };
-            if (Bundle.Main.PreferredLanguage.Length > 0) {
-                langsToProcess.Insert(0, Bundle.Main.PreferredLanguage);
-            }
-            if (LanguageOverride is string language)
-            {
-                langsToProcess.Insert(0, language);
-            }
+            // With a German (Germany) UI culture, preferred language "fr-CA" and LanguageOverride
+            // "es", the order is es, fr-CA, fr, de-DE, de, en, Base. A Traditional Chinese UI
+            // culture such as zh-TW walks its culture parents before plain "zh", so the table
+            // stored as "zh-Hant" is found without an override.
+            var langsToProcess = LanguageSearchOrder();
             foreach (var lang in langsToProcess)
             {
                 if (Labels.ContainsKey(lang) && Labels[lang].TryGetValue(key, out string str))
@@ -192,6 +188,90 @@
             // When no language has the key, the key is returned without any placeholder
             // substitution.
             return key;
+        }
+
+        /// <summary>
+        /// Builds the list of table names LocalizedString searches, most specific first: the
+        /// override, the preferred language, the UI culture, then "en" and "Base". Every name
+        /// appears once, compared without regard to case.
+        /// </summary>
+        private List<string> LanguageSearchOrder()
+        {
+            var order = new List<string>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            AddLanguageChain(LanguageOverride, order, seen);
+            AddLanguageChain(Bundle.Main.PreferredLanguage, order, seen);
+            var culture = System.Globalization.CultureInfo.CurrentUICulture;
+            AddCultureChain(culture, order, seen);
+            // The two-letter name was the only UI candidate before parents were walked; keeping it
+            // means nothing that used to be searched is dropped.
+            AddLanguage(culture.TwoLetterISOLanguageName, order, seen);
+            AddLanguage("en", order, seen);
+            AddLanguage("Base", order, seen);
+            return order;
+        }
+
+        /// <summary>
+        /// Adds a requested language tag and the languages it falls back to. "pt_BR" gives pt_BR,
+        /// pt-BR, pt. Null or blank tags add nothing.
+        /// </summary>
+        private static void AddLanguageChain(string tag, List<string> order, HashSet<string> seen)
+        {
+            if (string.IsNullOrWhiteSpace(tag))
+            {
+                return;
+            }
+            var trimmed = tag.Trim();
+            // The tag as written comes first, so a table stored under that exact name still wins.
+            AddLanguage(trimmed, order, seen);
+            var normalized = trimmed.Replace('_', '-');
+            // The culture data knows parents that plain truncation misses, such as zh-TW falling
+            // back to zh-Hant rather than straight to zh.
+            try
+            {
+                AddCultureChain(System.Globalization.CultureInfo.GetCultureInfo(normalized), order, seen);
+            }
+            catch (ArgumentException)
+            {
+                // Unknown to the runtime; the truncation below still applies
+            }
+            // Drop the last subtag each time: zh-Hant-TW, zh-Hant, zh
+            var end = normalized.Length;
+            while (end > 0)
+            {
+                AddLanguage(normalized.Substring(0, end), order, seen);
+                end = normalized.LastIndexOf('-', end - 1);
+            }
+        }
+
+        /// <summary>
+        /// Adds a culture and each of its parents, stopping at the invariant culture, whose name
+        /// is empty.
+        /// </summary>
+        private static void AddCultureChain(System.Globalization.CultureInfo culture, List<string> order, HashSet<string> seen)
+        {
+            var current = culture;
+            while (current != null && current.Name.Length > 0)
+            {
+                AddLanguage(current.Name, order, seen);
+                var parent = current.Parent;
+                if (parent == null || parent.Name == current.Name)
+                {
+                    break;
+                }
+                current = parent;
+            }
+        }
+
+        /// <summary>
+        /// Appends a language name unless it is empty or already listed.
+        /// </summary>
+        private static void AddLanguage(string language, List<string> order, HashSet<string> seen)
+        {
+            if (string.IsNullOrEmpty(language) == false && seen.Add(language))
+            {
+                order.Add(language);
+            }
         }
 
         /// <summary>
